The legendary test kit can forge test pieces and place chests to hold the overflow, but nothing takes them away again. Test pieces only fade when dropped one by one or on death, and pieces left in the kit's chests never fade, so the chests pile up in front of the player with every run. Testers need one command word, alongside "all", that removes every test piece they carry and in the kit's loaded chests, and takes down kit chests once they are empty. It should say how many pieces faded and how many chests went.

Today `Command` knows one keyword, "all", which it matches after trimming and ignoring case and sends to `GiveAll`. Any other word goes to `SupporterLegendaries.Find`. Forging fills the inventory first. After that `Give` stores pieces in a chest that `Chest` instantiates 1.4 ahead of the player, each further chest a step of 1.3 times its count to the side. The kit has no way to undo any of this. The only ways a test piece leaves the world are `FadeWhenDropped`, which runs when the local player drops one item, and `FadeOnDeath`, which clears the inventory before the tombstone.

Pieces that went straight into a kit chest escape both patches. Nobody drops them and nobody dies holding them, so they stay in the chest for good. The chest stays as well, since nothing in the kit ever removes a placed object. Running "all" a few times leaves a row of blackmetal chests full of marked copies. Typing "clear" today goes through `Find` and, with no legend of that name, most likely returns "legend_command_missing" and the list of names. The tester then has to drop every carried piece by hand and break each chest.

I want "clear" treated like "all": trimmed, any case, checked before the search. It calls a new routine that fades carried test pieces, strips test pieces from kit chests, and takes down kit chests that end up empty. The return value is one localized line with two counts, pieces faded and chests removed, in invariant culture. That matches how `GiveAll` formats its counts. I use the single key "legend_test_cleared" even when both counts are zero, so the tester always gets an answer. The key is new. The strings table probably has to gain that entry, and the usage text probably wants to mention the word. Both live outside this class.

To clear only the kit's own chests, the kit has to know them again later. A reference kept in a static field dies with the session and cannot see chests placed before a relog. So the mark goes into the chest's ZDO, just as the wield mark goes into the player's. `Chest` sets a new bool key, "MP_legend_test_chest", on the freshly made chest's ZDO when its `ZNetView` is valid. It then returns the container as before, so `Give` is untouched. This only adds a new key to new chests. No existing saved value changes meaning, and chests placed before this change simply carry no mark and are left alone.

To find the chests I walk `UnityEngine.Object.FindObjectsOfType<Container>()` and keep those whose ZDO carries the mark. A small helper reads the mark the same way `Holding` reads the wield key: view non-null, valid, then `GetBool` with a false default. The search only sees loaded objects. That is the right reach for a test command, because chests far away are not loaded and cannot be touched safely anyway. I considered a physics overlap around the player, but any radius would be arbitrary. Kit chests stand within a few metres of where the tester stood, and all loaded containers is a cheap, finite set when the command runs once.

Ownership matters here. A container's inventory is saved into its ZDO, and only the owner's writes stick. I also expect `ZNetScene.Destroy` to destroy the ZDO only when the local peer owns it. So for a marked chest I call `ClaimOwnership` when `IsOwner` is false, before touching its inventory. For other players' ordinary chests that would be rude, but kit chests are throwaway test furniture, and I deliberately touch no unmarked container.

Stripping a chest works like `FadeOnDeath`. I copy `GetAllItems()` to an array first, because removing items changes the list being walked. Then I call `RemoveItem` on each item for which `Is` holds. `Fade` relies on `RemoveItem` to signal the change for the player's inventory, and it should do the same for a container's, so I do not call `Changed` again. The helper returns how many it removed.

A chest is taken down only if its inventory is empty afterwards. A tester may have dropped ordinary gear into a kit chest, and destroying it would lose that gear without warning. So a kit chest that still holds anything after stripping keeps standing. Its mark also stays, and a later clear looks at it again. I remove a chest with `ZNetScene.instance.Destroy(chest.gameObject)` rather than `UnityEngine.Object.Destroy`, so the ZDO goes too and the chest does not reappear on reload. The whole chest loop is skipped when `ZNetScene.instance` is null, which also covers the main menu case.

The carried half reuses `Fade`. For each copied item that is a test piece, `Fade` unequips it when it is equipped, then removes it, and the counter goes up. This is the same path a drop takes, minus the centre message per item. One summary line is better than a burst of messages. The routine starts like `GiveAll`: no local player or no inventory returns "legend_test_none".

A piece thrown and still in the air is out of reach here. It is not in the inventory, and `ReturningThrow` owns it until it comes back. If it returns and lands in the bag, a second clear removes it. Dropping it fades it as before. I accept that gap rather than reach into the throw's state from this class.

Once carried pieces fade, `Holding` returns false for the local player. `Tick` then rewrites the wield mark within `LookEvery`, half a second, so other clients stop treating the player as wielding a test piece. Nothing in `Tick` needs to change.

Ordering in `Command`: I trim once into a local and compare it with "all" and then "clear". The search still gets the untrimmed `wanted`, as the comment there says. A legend whose name is literally "clear" could no longer be forged by that exact word. That is the same trade "all" already makes, and a longer part of the name still matches through `Find`.

For example, suppose a tester ran "all" with a full bag, ended up carrying three test pieces with one equipped, and has one kit chest holding two more. Today "clear" answers with the missing-name list and changes nothing. With the new routine, the equipped piece is unequipped and all three fade. The chest is claimed and loses its two pieces. Now empty, it is destroyed, and the line reads with 5 and 1. If the tester had also put a stack of wood in that chest, the counts would be 5 and 0, and the chest would stay with just the wood.

A test should pin down the following. "clear" and " CLEAR " both reach the routine. Carried, equipped and stored test pieces all go, while ordinary items in the bag stay. A freshly placed kit chest carries the ZDO mark. An emptied kit chest is destroyed along with its ZDO, and a kit chest holding other items stays. An unmarked chest holding a test piece moved there by hand is not touched. The header comment and the `Command` comment both change to mention the new word, and the comment in `Chest` notes why the mark is set.

@@ -13,7 +13,8 @@
     // durability, so the ability, its description and its growth can all be seen
     // without grinding. What does not fit in the inventory goes into chests placed
     // in front of the player. Test pieces fade when dropped or on death and are
-    // never counted as valuables.
+    // never counted as valuables. "clear" fades every test piece carried or left
+    // in the kit's loaded chests, and takes down kit chests left empty.
     // </summary>
     [HarmonyPatch]
     internal static class LegendTest
@@ -23,6 +24,9 @@
         // Set in the local player's ZDO, so other clients can tell that a test
         // piece is wielded.
         private const string WieldKey = "MP_legend_test_wield";
+        // Set in the ZDO of every chest the kit places, so a later clear can find
+        // the chest again.
+        private const string ChestKey = "MP_legend_test_chest";
         private const string ChestPrefab = "piece_chest_blackmetal";
         private const string TestColour = "#ffb347";
         // How often the wield mark is checked, in seconds.
@@ -84,15 +88,17 @@
             _wrote = holding;
         }
 
-        // A name to match, or "all" for every offered legend. Says what was forged,
-        // which names matched when there were several, or which names there are
-        // when none matched.
+        // A name to match, "all" for every offered legend, or "clear" to fade every
+        // test piece. Says what was forged or cleared, which names matched when
+        // there were several, or which names there are when none matched.
         internal static string Command(string wanted)
         {
             if (string.IsNullOrEmpty(wanted)) return Loc.T("legend_test_usage");
-            // "all" is matched after trimming and ignoring case; every other name goes to the
-            // search unchanged.
-            if (string.Equals(wanted.Trim(), "all", StringComparison.OrdinalIgnoreCase)) return GiveAll();
+            // "all" and "clear" are matched after trimming and ignoring case; every other name
+            // goes to the search unchanged.
+            var trimmed = wanted.Trim();
+            if (string.Equals(trimmed, "all", StringComparison.OrdinalIgnoreCase)) return GiveAll();
+            if (string.Equals(trimmed, "clear", StringComparison.OrdinalIgnoreCase)) return Clear();
             var find = SupporterLegendaries.Find(wanted).FindAll(Offered);
             if (find.Count == 0) return Loc.T("legend_command_missing", wanted, Listed());
             // Several matches forge nothing and list them, so the player can narrow the name.
@@ -148,6 +154,67 @@
                     stored.ToString(CultureInfo.InvariantCulture));
         }
 
+        // Every test piece the player carries fades, and every test piece in a kit
+        // chest still loaded; kit chests left empty are taken down. Says how many
+        // pieces faded and how many chests went.
+        private static string Clear()
+        {
+            var player = Player.m_localPlayer;
+            var inventory = player != null ? player.GetInventory() : null;
+            if (inventory == null) return Loc.T("legend_test_none");
+            var faded = 0;
+            // Copied first, because fading removes items from the list being walked.
+            foreach (var item in inventory.GetAllItems().ToArray())
+            {
+                if (!Is(item)) continue;
+                Fade(player, inventory, item);
+                faded++;
+            }
+            var removed = 0;
+            if (ZNetScene.instance != null)
+            {
+                foreach (var chest in UnityEngine.Object.FindObjectsOfType<Container>())
+                {
+                    if (!Kit(chest)) continue;
+                    var view = chest.GetComponent<ZNetView>();
+                    // Taken over first, so the emptied inventory and the removal are kept.
+                    if (!view.IsOwner()) view.ClaimOwnership();
+                    var box = chest.GetInventory();
+                    if (box == null) continue;
+                    faded += Strip(box);
+                    // A kit chest still holding anything else is left standing.
+                    if (box.GetAllItems().Count > 0) continue;
+                    ZNetScene.instance.Destroy(chest.gameObject);
+                    removed++;
+                }
+            }
+            return Loc.T("legend_test_cleared",
+                faded.ToString(CultureInfo.InvariantCulture),
+                removed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Whether the chest was placed by the kit, told by the mark in its ZDO.
+        private static bool Kit(Container chest)
+        {
+            var view = chest != null ? chest.GetComponent<ZNetView>() : null;
+            var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            return zdo != null && zdo.GetBool(ChestKey, false);
+        }
+
+        // Removes every test piece from a chest's inventory and says how many went.
+        private static int Strip(Inventory box)
+        {
+            var gone = 0;
+            // Copied first, because removing changes the list being walked.
+            foreach (var item in box.GetAllItems().ToArray())
+            {
+                if (!Is(item)) continue;
+                box.RemoveItem(item);
+                gone++;
+            }
+            return gone;
+        }
+
         // Carries the item when room allows, else stores it in the current chest or
         // a new one. Returns 0 when nothing was given, 1 when carried, 2 when stored.
         private static int Give(Player player, Inventory bag, Legend legend, ref Container chest, ref int chests)
@@ -217,7 +284,7 @@
         }
 
         // A new chest placed in front of the player, each further one a step to
-        // the side.
+        // the side, marked as a kit chest.
         private static Container Chest(Player player, int count)
         {
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(ChestPrefab) : null;
@@ -233,7 +300,11 @@
             var place = player.transform.position + ground * 1.4f + aside * (1.3f * count);
             // Turned to face back toward the player.
             var made = UnityEngine.Object.Instantiate(prefab, place, Quaternion.LookRotation(-ground, Vector3.up));
-            return made != null ? made.GetComponent<Container>() : null;
+            if (made == null) return null;
+            // Marked, so a later clear can find the chest again and take it down once empty.
+            var view = made.GetComponent<ZNetView>();
+            if (view != null && view.IsValid()) view.GetZDO().Set(ChestKey, true);
+            return made.GetComponent<Container>();
         }
 
         // Every offered legend's display name and id, comma separated.
